Step lines always place their jump where the built-in step shaping puts it, so a series whose values stand for an interval around each point reads as shifted. Let chart authors set CenterSteps on StepLines to put each jump halfway between neighbouring points. Existing charts must look the same unless they opt in.

Render hands the points and the inverted flag to Lines.CreateSteps and takes whatever comes back, so nothing on StepLines influences where the jump falls. CreateSteps probably puts a single corner at one of the two neighbouring points. That suits a value that holds until the next reading, but not one that describes a span centred on its point, such as a daily average plotted at noon. A public CenterSteps property, false by default, keeps the present call for everyone who does not ask for the new shape.

I considered passing the opposite inverted flag to CreateSteps, but at best that moves the jump to the other neighbour, never to the middle. Changing CreateSteps itself would touch a helper on Lines that other code may share. A small private helper in this class is enough, because the rest of Render only needs an array of points. The header comment says reshaping always goes through Lines.CreateSteps, so it has to mention the second path.

Take (0,10) and (10,20). Today the result is whatever CreateSteps returns, with no way to request a middle jump. With CenterSteps on and a normal renderer, the helper gives (0,10), (5,10), (5,20), (10,20). With an inverted renderer the jump must lie halfway along Y instead, giving (0,10), (0,15), (10,15), (10,20). In general n points become 3n - 2, which is why the two-point case yields four.

I keep the data points in the output although they sit on the flat runs. If a neighbour has NaN in both coordinates, the midpoint is NaN too, and without the data point the run would stop short of the last valid reading. A test should pin both orientations, the untouched default, and a series with a NaN point in it. The property is a plain one, so it should be set before the chart renders; if the chart copies its plot elements per series, whether the copy carries the value still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Draws a step line. Render reshapes the points with Lines.CreateSteps, turns them into figures
+ * Draws a step line. Render reshapes the points with Lines.CreateSteps, or with CreateCenterSteps
+ * when CenterSteps is on, turns them into figures
  * with RenderSegment, and appends every returned figure to the inherited geometry, which it casts
  * to PathGeometry. When the context reports NaN values, the points are first split into segments
  * so that each run is drawn separately. The result is clipped to the plot bounds unless custom
@@ -18,6 +19,26 @@
     /// </summary>
     public class StepLines : Lines
     {
+        /// <summary>
+        /// Gets or sets whether each step is placed halfway between neighbouring points. The default is false.
+        /// </summary>
+        public bool CenterSteps { get; set; }
+
+        // The data points are kept, so a run next to a NaN point still reaches its last valid point.
+        static Point[] CreateCenterSteps(Point[] points, bool inverted)
+        {
+            var steps = new Point[3 * points.Length - 2];
+            steps[0] = points[0];
+            for (int i = 1; i < points.Length; i++)
+            {
+                Point p0 = points[i - 1], p1 = points[i];
+                double mid = inverted ? 0.5 * (p0.Y + p1.Y) : 0.5 * (p0.X + p1.X);
+                steps[3 * i - 2] = inverted ? new Point(p0.X, mid) : new Point(mid, p0.Y);
+                steps[3 * i - 1] = inverted ? new Point(p1.X, mid) : new Point(mid, p1.Y);
+                steps[3 * i] = p1;
+            }
+            return steps;
+        }
 
 
 
@@ -36,7 +57,7 @@
             // inv is false when the renderer isn't a BaseRenderer.
             bool inv = renderer != null && renderer.Inverted;
 
-            points = Lines.CreateSteps(points, inv);
+            points = CenterSteps ? CreateCenterSteps(points, inv) : Lines.CreateSteps(points, inv);
             var rect = rc.Bounds2D;
             bool cc = rc.IsCustomClipping;
 
